The attribute struct accepts any float through its per-attribute setter and adder, through scaling, and through growth-based construction. A NaN or infinite value, a non-finite scale factor, a negative hero level or a non-finite growth rate from the hero table is stored without complaint. It then turns the hero's totals and derived secondary stats into NaN or infinity, or gives negative primaries, long after the real mistake. These entry points should refuse such input at once with an argument exception, so the fault shows where it starts. Valid callers must behave exactly as they do today.

FLAttribute keeps six primary attributes as ObscuredFloat. Four of the routes that put numbers into them are SetAttriValue, AddAttriValue, the float scaling operator and GetFromGrowth. SetAttriValue has a switch on FLAttri that writes the given float straight into the matching field. None of these routes checks the number. Its only documented edge case is an unmatched FLAttri, which leaves the struct alone. AddAttriValue reads through GetAttriValue, adds the amount and writes back through SetAttriValue. Its comment says the same about an unmatched FLAttri.

The weakness is that a non-finite float is accepted as an attribute. A caller elsewhere in the program fills an equipment colour attribute with `baseValues.GetAttriValue(a) * ratio * UnityEngine.Random.Range(0.8f, 1.2f)`. If that ratio is ever derived by a division by zero, SetAttriValue quietly stores infinity or NaN. Hero code adds points through AddAttriValue and rounds CountTotal into an int. Jewel code adds FinalValue the same way. None of them can tell afterwards where a bad number came from.

Scaling has a sharper trap. Multiplying by float.PositiveInfinity does not just inflate the attributes. Take an attribute set with Strength 4 and Luck 0. Under the current operator the result has Strength equal to infinity and Luck equal to NaN, because zero times infinity is NaN in IEEE arithmetic. After the change the same call throws ArgumentOutOfRangeException naming lhs, and the caller's original value is untouched, because operators return new copies anyway. A factor of 1.5 still turns Strength 4 into 6, as the doc comment promises.

GetFromGrowth multiplies each growth rate by the level. A negative level is accepted today and gives negative primaries. With StrGrowth 1.5 and level -3, Strength is -4.5 before the recommended bonus is added. A growth rate that the hero table loads as NaN spreads into every attribute built from it. The new lines refuse a level below zero with ArgumentOutOfRangeException on "level" and check each of the six growth rates before any field is computed. Level 0 stays allowed and still gives zero growth plus the recommended bonus, because I see no reason to assume 0 is impossible. Only negative levels are clearly wrong.

I considered clamping or replacing bad values with zero instead of throwing. That would fit the file's quiet handling of an unmatched FLAttri. But it would hide exactly the bugs this is meant to expose, and a silent zero in a hero stat is as wrong as a NaN, only harder to notice. I also considered checking at read time, in CountTotal or GetSLAttri. By then the bad value is already stored, and it may already be saved to the server as a plain float. Refusing at the write keeps the struct clean from the start.

The check itself goes into one private static helper that tests float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException with the parameter name and the offending value. Both are in System, which the file already imports, so no new using is needed. SetAttriValue calls it first, before the switch. That means a NaN paired with an unmatched FLAttri now throws too, where it used to be a no-op. I state this in the rewritten comment, because that comment would otherwise be wrong. AddAttriValue checks the amount up front so that the exception names the caller's argument. A finite amount whose sum overflows, such as float.MaxValue added to float.MaxValue, becomes infinity inside the add. SetAttriValue then rejects it before the write, so the field keeps its old value. I update that comment as well.

What does not change: the + operator is left alone. Adding two finite sets can only overflow with absurd magnitudes, and guarding it would also reject results built from sets that were filled through the public fields. Direct field assignment, which monster code and the struct's own constructors use, stays unchecked. This work is about the method entry points, not about making the fields themselves private, which would break callers that assign Agility or Luck directly. No signature changes, so every existing call still compiles.

For valid input nothing observable moves. The hero code passes an int point count to AddAttriValue. Jewel code passes a cast FinalValue. The equipment randomiser passes a product of finite values. HeroInfo calls GetFromGrowth with CurLevel, which I expect is never negative, though that still has to be checked against how levels are initialised. All of these follow exactly the same paths as before, and the checks only add a few comparisons per call.

Tests should cover the following. SetAttriValue with NaN, positive infinity and negative infinity throws and leaves the field unchanged. It also throws for an unmatched FLAttri when given NaN. AddAttriValue with a finite amount still sums, for example Strength 2 plus 3 gives 5, and overflow to infinity throws while keeping the previous value. Scaling by infinity or NaN throws, while scaling by 1.5 turns Strength 4 into 6 and by 0 zeroes everything. GetFromGrowth with level -1 throws. With a NaN growth rate it throws before touching LocalData. With StrGrowth 1.5 and level 10 it still yields 15 Strength plus the recommended bonus.

One more point to verify is the order inside GetFromGrowth. The validation runs before the lookup in HeroAttriRecomDataList. An invalid call therefore fails fast without depending on local data being loaded, and the exception type does not vary with whether a recommended row exists for the hero type.

@@ -74,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// Throws when a value that would be stored in, or applied to, an attribute is NaN or
+		/// infinite, so the fault surfaces where it enters instead of in later totals.
+		/// </summary>
+		private static void CheckFinite( float value, string paramName )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "Attribute values must be finite numbers." );
+			}
+		}
+
+		/// <summary>
 		/// Includes only attributes whose value is not exactly zero, so an all-zero set yields an
 		/// empty dictionary; negative values are kept.
 		/// </summary>
@@ -109,7 +121,9 @@
 
 		public void SetAttriValue( FLAttri attri, float value )
 		{
-			// An FLAttri value that no case matches leaves the struct unchanged.
+			// A NaN or infinite value is rejected before any field is touched, even for an FLAttri
+			// that no case matches; a finite value for an unmatched FLAttri leaves the struct unchanged.
+			CheckFinite( value, "value" );
 			switch ( attri )
 			{
 				case FLAttri.Strength:
@@ -135,8 +149,10 @@
 
 		public void AddAttriValue( FLAttri attri, float value )
 		{
-			// Reads and then writes through the two switches; an unmatched FLAttri reads 0 and the
-			// write is ignored, so nothing changes.
+			// Rejects a NaN or infinite amount up front. Otherwise reads and then writes through the
+			// two switches; an unmatched FLAttri reads 0 and the write is ignored, so nothing changes.
+			// A sum that overflows to infinity is rejected by SetAttriValue and the field keeps its value.
+			CheckFinite( value, "value" );
 			SetAttriValue( attri, GetAttriValue( attri ) + value );
 		}
 
@@ -214,6 +230,19 @@
 
 		public static FLAttribute GetFromGrowth( FLAttriGrowth growth, int level, HeroType type )
 		{
+			if ( level < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "level", level, "A hero level cannot be negative." );
+			}
+			// A NaN or infinite growth rate from the hero table would otherwise spread into every
+			// value derived from these attributes.
+			CheckFinite( growth.StrGrowth, "growth" );
+			CheckFinite( growth.AgiGrowth, "growth" );
+			CheckFinite( growth.IntGrowth, "growth" );
+			CheckFinite( growth.SpiGrowth, "growth" );
+			CheckFinite( growth.StaGrowth, "growth" );
+			CheckFinite( growth.LuckGrowth, "growth" );
+
 			var att = new FLAttribute();
 			// For example, StrGrowth 1.5 at level 10 gives 15 Strength before the recommended
 			// bonus is added.
@@ -233,10 +262,12 @@
 
 		/// <summary>
 		/// Scales all six attributes by the float; for example, Strength 4 multiplied by 1.5 gives
-		/// 6.
+		/// 6. A NaN or infinite factor throws ArgumentOutOfRangeException, since an infinite factor
+		/// would turn every zero attribute into NaN.
 		/// </summary>
 		public static FLAttribute operator *( FLAttribute rhs, float lhs )
 		{
+			CheckFinite( lhs, "lhs" );
 			FLAttribute attC = new FLAttribute( rhs );
 			attC.Strength *= lhs;
 			attC.Agility *= lhs;
